The test that upgrades a version 4 layout only ever feeds the converter a layout holding exactly one object, and it reads past that object's rotation without looking at it. A mistake that only shows from the second object on, or in a layout with no objects, or in the rotation itself, would go unnoticed, and users would find their saved rooms damaged after an upgrade. The upgrade should be checked for an empty layout, for one object and for several differing objects, with every stored number compared, while everything checked today stays checked.

The present test writes the int 1, then a single record: the text "old-master", the id "Bench:bench_1", the name "My bench", three position floats, four rotation floats, one more float, and a settings blob with its length in front. It then reads the upgraded bytes back in the new order. That pins the field order inside one record well, but says nothing about what happens between records, because there is never a second one.

That is the real gap. The int in front of the record is most likely the number of objects, since exactly one record follows it, and a converter has to walk that many records of varying length. Errors in such a walk tend to hide in the first step: stopping too early, or dropping the old master id only once. With a count of 1 each of those still produces the expected bytes.

The second gap is the rotation. The test writes 0, 0, 0, 1 but on the way back only calls `r.ReadBytes(16)` and discards the result. If the upgrade wrote sixteen zero bytes there, the present lines would still pass, because the following read of 2 lands in the right place. Comparing the four floats makes that case fail on the last one, with 1 expected and 0 found. For a saved room a lost rotation is as bad as a lost position, so it deserves the same check.

I want one test that runs for several object counts, rather than a second test beside the first. A separate test would need its own copy of the layout header, the record writing and the record reading, and two hand-written copies of the same field order can drift apart. Turning `AVersion4LayoutBecomesVersion8` into a theory with `count` as its parameter keeps each order written down once, and the runs for 0, 1 and 3 share it.

The records come from a small table, `OldObjects`, of which the test takes the first `count` entries. The first entry holds exactly the values the test uses now, so the run with 1 writes the same object as today and checks everything that is checked today, plus the rotation. Since position, rotation and the last float sit next to each other in both orders, one array of eight floats per object covers them, and a simple loop writes or compares them. `Take` needs `System.Linq`, which is part of the standard library.

The other two entries are chosen to differ where it matters. The old master ids are "old-master", "m2" and "another-old-master", so they take 11, 3 and 19 bytes with their length byte, and code that assumed a fixed length would go wrong on the second object. The names also have different lengths, the positions are 7, 8, 9 and 10, 11, 12, and the rotations put their 1 in different slots. A record read from the wrong place, or the first object written three times, cannot look right.

Take a converter that drops the master id of the first record only. For the one-object layout the present lines read "Bench:bench_1" and "My bench" and go through. With `count` at 3, the first object passes, and then the test reads an id for the second object where it expects "Bench:bench_2" but meets whatever was made of "m2". The failure points at the second object, which is where the fault lies.

The empty layout is the other edge. With `count` at 0 the file has a zero after the three floats and no records, so on the way back the test expects a 0 and then goes straight on to the trailing block, the int 4 and what follows it. I take that block to be independent of the number of objects, since nothing in the way it is described ties it to a count; this still has to be checked by running the test. If an empty layout turned out to upgrade differently, that would be worth knowing.

I keep the settings as an empty string array for every object. A filled array would exercise the length prefix harder, but the present lines only establish what an empty one looks like after the upgrade, not what form filled settings should take, and I would rather not guess at that in an assertion. Because the blob is then the same for all objects, it can be serialized once, before the count is written, and its comment remains accurate where it stands.

Some comments have to follow. The old order is described with "the int 1" and one record with "old-master", which becomes the number of objects and one record per object. The opening comment speaks of a layout and of the second test, so it should mention the different object counts and call the array check the last test. The note about the test skipping the 16 rotation bytes loses its subject, and the table's own comment takes over the job of saying what the eight numbers are. Nothing outside the test needs to change, and the expected new order is exactly the one already written down.

@@ -1,11 +1,13 @@
 /*
  * Writes a version 4 layout by hand with BinaryWriter, upgrades it, and reads the result back
  * field by field in the version 8 order. Any shift in either layout's field order therefore shows
- * up as a failed read or a wrong value. The second test checks that data already at the current
- * version comes back as the very same array.
+ * up as a failed read or a wrong value. This is done for no object, one and several, because a
+ * mistake between two records cannot show in a layout with a single one. The last test checks
+ * that data already at the current version comes back as the very same array.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BrabeMex.Misc;
 using CreatorSpace;
 using Xunit;
@@ -17,8 +19,21 @@
     // this machine (version 4 did not store them), and the trailing status block added.
     public class OldLayoutConverterTests : EngineRun
     {
-        [Fact]
-        public void AVersion4LayoutBecomesVersion8()
+        // The objects a test layout is filled from. The numbers are the position (3), the rotation
+        // (4) and the float after it. Text lengths and numbers differ from object to object, so a
+        // record read from the wrong place cannot pass for the right one.
+        private static readonly (string Master, string Id, string Name, float[] Numbers)[] OldObjects =
+        {
+            ("old-master", "Bench:bench_1", "My bench", new[] { 4f, 5f, 6f, 0f, 0f, 0f, 1f, 2f }),
+            ("m2", "Bench:bench_2", "Spare", new[] { 7f, 8f, 9f, 0f, 1f, 0f, 0f, 3f }),
+            ("another-old-master", "Bench:bench_10", "Bench by the door", new[] { 10f, 11f, 12f, 1f, 0f, 0f, 0f, 0.5f }),
+        };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AVersion4LayoutBecomesVersion8(int count)
         {
             // The fingerprint is set before upgrading because the upgraded layout is expected to
             // carry "device-1" in its device field.
@@ -28,27 +43,27 @@
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
             {
-                // Old order: 16-byte id, version byte, layout name, three floats, the int 1, then
-                // one record with "old-master", the combined id, the display name, position,
+                // Old order: 16-byte id, version byte, layout name, three floats, the number of
+                // objects, then per object the old master id, the combined id, the name, position,
                 // rotation, a float and a length-prefixed settings blob.
                 w.Write(id.ToByteArray());
                 w.Write((byte)4);
                 w.Write("Lab");
                 w.Write(1f); w.Write(2f); w.Write(3f);
-                w.Write(1);
-                w.Write("old-master");
-                w.Write("Bench:bench_1");
-                w.Write("My bench");
-                w.Write(4f); w.Write(5f); w.Write(6f);
-                // An identity rotation as four floats. The reader skips these same 16 bytes with
-                // ReadBytes(16).
-                w.Write(0f); w.Write(0f); w.Write(0f); w.Write(1f);
-                w.Write(2f);
                 // Settings are an empty string array serialized by Photon and written as an int
                 // length followed by the bytes, the same shape the reader reads back.
                 byte[] settings = PhotonSerialization.PhotonSerialize(new string[0]);
-                w.Write(settings.Length);
-                w.Write(settings);
+                w.Write(count);
+                foreach (var o in OldObjects.Take(count))
+                {
+                    w.Write(o.Master);
+                    w.Write(o.Id);
+                    w.Write(o.Name);
+                    foreach (float number in o.Numbers)
+                        w.Write(number);
+                    w.Write(settings.Length);
+                    w.Write(settings);
+                }
                 w.Flush();
                 old = ms.ToArray();
             }
@@ -68,16 +83,18 @@
             // The user field follows the device field. It is read without ApplyXor and expected to
             // be empty.
             Assert.Equal("", r.ReadString());
-            Assert.Equal(1, r.ReadInt32());
-            Assert.Equal("Bench:bench_1", r.ReadString().ApplyXor());
-            Assert.Equal("My bench", r.ReadString().ApplyXor());
-            // Each upgraded record gains a boolean, false here, between its display name and its
-            // position.
-            Assert.False(r.ReadBoolean());
-            Assert.Equal(new[] { 4f, 5f, 6f }, new[] { r.ReadSingle(), r.ReadSingle(), r.ReadSingle() });
-            r.ReadBytes(16);
-            Assert.Equal(2f, r.ReadSingle());
-            Assert.Empty((string[])PhotonSerialization.PhotonDeserialize(r.ReadBytes(r.ReadInt32())));
+            Assert.Equal(count, r.ReadInt32());
+            foreach (var o in OldObjects.Take(count))
+            {
+                Assert.Equal(o.Id, r.ReadString().ApplyXor());
+                Assert.Equal(o.Name, r.ReadString().ApplyXor());
+                // Each upgraded record gains a boolean, false here, between its display name and
+                // its position.
+                Assert.False(r.ReadBoolean());
+                foreach (float number in o.Numbers)
+                    Assert.Equal(number, r.ReadSingle());
+                Assert.Empty((string[])PhotonSerialization.PhotonDeserialize(r.ReadBytes(r.ReadInt32())));
+            }
             // The trailing block is the int 4 followed by four zero bytes. The final position
             // check proves that nothing follows it.
             Assert.Equal(4, r.ReadInt32());
